A message view whose "visible without message" flag is off stays hidden while a busy message has no text. Its busy indicator never shows, even though IsBusy is true. Pages that want to show progress without text have no way to ask for it. An opt-in setting should keep the view visible while busy, and views that don't set it should behave exactly as they do now.

Today IsVisible is HasMessage or IsUserMessageVisibleWithoutMessage, and HasMessage only checks that Text is not null or empty. IsBusy plays no part in visibility. Its setter raises a notice for IsBusy alone. Take a topmost message for this view id with Text "" and IsBusy true, on a view whose IsUserMessageVisibleWithoutMessage is false. The view model reports IsBusy true and IsVisible false, so a busy spinner bound inside the view is hidden along with everything else. The only workaround is to turn on IsUserMessageVisibleWithoutMessage, but that also keeps the view visible when nothing is happening. That is exactly what such pages switched off.

I want a separate flag, IsUserMessageVisibleWhileBusy, that defaults to false. When it is on, IsBusy alone makes the view visible. IsVisible becomes HasMessage or IsUserMessageVisibleWithoutMessage or (IsBusy and the new flag). With the default false, the extra term is always false, so every existing view gets the same IsVisible as before. I could simply make IsBusy always count toward visibility, but that would quietly change pages that show busy state some other way. A flag that mirrors IsUserMessageVisibleWithoutMessage fits the file better. Its backing field sits with the other one and has a summary in the same style, and its setter raises its own notice plus IsVisible.

Because IsVisible now depends on IsBusy, the IsBusy setter must also raise the IsVisible notice. HasMessage and IsVisible have no setters, and the Text setter raises their notices for the same reason. Without that, a binding on IsVisible would not update when only the busy state changes. The extra notice is harmless when the flag is off, because IsVisible then has the same value it had before. The summary on IsVisible gets one more example so it still describes the rule completely.

Here are the cases. With Text "", IsBusy true and both flags false, IsVisible is false now and stays false. With Text "", IsBusy true, IsUserMessageVisibleWithoutMessage false and IsUserMessageVisibleWhileBusy true, it is false now and becomes true. With Text "", IsBusy false and the new flag true, it stays false. With Text "Saving", it is true whatever the flags are. An event for another view id is still ignored, so it changes nothing. The view probably needs a bindable property that forwards to the new flag, the same way it already forwards to IsUserMessageVisibleWithoutMessage. That belongs outside this class.

A test should pin down the truth table above. It should also check that setting IsBusy raises a PropertyChanged for IsVisible, and that toggling the new flag raises both its own notice and the IsVisible notice.

@@ -28,6 +28,11 @@
         /// this off.
         /// </summary>
         private bool _isUserMessageVisibleWithoutMessage = true;
+        /// <summary>
+        /// Starts false, so a busy message without text follows the same visibility rules as any
+        /// other message unless a binding turns this on.
+        /// </summary>
+        private bool _isUserMessageVisibleWhileBusy;
 
         public UserMessageVM(string userMessageViewId)
         {
@@ -98,6 +103,8 @@
             {
                 _isBusy = value;
                 OnPropChanged();
+                // IsVisible is computed from IsBusy when IsUserMessageVisibleWhileBusy is on.
+                OnPropChanged(nameof(IsVisible));
             }
         }
 
@@ -116,11 +123,24 @@
             }
         }
 
+        public bool IsUserMessageVisibleWhileBusy
+        {
+            get => _isUserMessageVisibleWhileBusy;
+            set
+            {
+                _isUserMessageVisibleWhileBusy = value;
+                OnPropChanged();
+                OnPropChanged(nameof(IsVisible));
+            }
+        }
+
         /// <summary>
         /// For example, Text "" with IsUserMessageVisibleWithoutMessage false gives false, while
-        /// Text "Saving" gives true whatever the flag is.
+        /// Text "Saving" gives true whatever the flag is. Text "" with IsBusy true gives true only
+        /// when IsUserMessageVisibleWhileBusy is on.
         /// </summary>
-        public bool IsVisible => HasMessage || IsUserMessageVisibleWithoutMessage;
+        public bool IsVisible => HasMessage || IsUserMessageVisibleWithoutMessage
+                                 || (IsBusy && IsUserMessageVisibleWhileBusy);
 
         protected override void Dispose(bool isDisposing)
         {
